Setting up a new contingent value, full-text index definition, geometry definition, names enumerator or XML index takes several statements today: create the object, reach its edit interface, change it, then go back to the first variable. That is awkward in field initialisers and method arguments, where only an expression fits. Callers should be able to create one of these five, change it through its edit interfaces, calling methods as well as setting properties, and get the same object back under its own type in one expression. For the two index types this must cover the general index settings too. Existing code must keep compiling and behaving as it does.

The five interfaces I care about here all have empty bodies. ContingentValue lists IContingentValueEdit, FullTextIndexDefinition lists IIndexEdit and IFullTextIndexDefinitionEdit, GeometryDef lists IGeometryDefEdit, NamesEnumerator lists IEnumNameEdit, and XMLIndex lists IIndexEdit and IXMLIndexEdit. Everything a caller can change on a fresh object therefore comes from one of those inherited edit interfaces, and nothing in the declarations helps a caller get from creation to a finished object.

The need shows up wherever an expression is required. A field initialiser, a constructor argument or a return expression cannot hold a create statement followed by a few changes. The caller has to write a private helper method or split the work over statements, usually with a second variable typed as the edit interface. Neither is hard, but it is the same small ceremony each time, and these five types are mostly useful once they have been filled in.

Take a geometry definition that a method wants as a GeometryDef argument. With the present lines the caller writes one statement to create `d`, probably another to hold it as IGeometryDefEdit, then the changes, and finally passes `d`. If the caller keeps only the edit-typed variable, it needs a cast back to GeometryDef, because the conversion from the coclass interface to its base is implicit in one direction only. With the new lines, `new GeometryDef().Edit(e => ...)` runs the changes on that object, has type GeometryDef, and goes straight into the argument.

C# already has object initialisers, so I ask myself whether they settle the matter. They cover part of it: an initialiser on the coclass interface can assign a property that resolves without ambiguity. It cannot call a method, and it cannot say which base it means when two bases declare a member of the same name. An enumerator of names is the clearest case, since I expect an edit interface for an enumerator to work mainly through method calls. A callback typed as the edit interface has neither limit.

Another candidate is a method that merely returns the edit interface, say from GeometryDef to IGeometryDefEdit. I decide against it because it gives nothing beyond the implicit conversion that the base list already provides. Worse, the expression ends up typed as the edit interface, which is exactly the state a caller then has to cast out of. Passing the edit interface into a callback and returning the original type keeps both halves: the changes see IGeometryDefEdit, and the surrounding expression sees GeometryDef.

I also rule out declaring anything on the interfaces themselves. These are COM interface declarations with empty bodies, and a member in the body would become part of what the runtime expects from the object's own table of functions. No COM object knows of such a member, and every wrapper class would have to implement it. Extension methods sit outside the contract. For example, GeometryDefClass lists GeometryDef among its bases, and it keeps compiling without a single new member.

Each method has the same two steps: invoke the callback with the target, then return the target. The argument conversion is the implicit one from the coclass interface to the listed base, so no cast appears in the code. I put one small static class directly after each interface instead of a shared one further away, so that a reader who finds the interface finds its setup method too. The extension classes live in the same namespace, so a file that already imports it needs no further directive.

The two index types need a little more thought because each carries two edit interfaces. I could overload a single name on the delegate type, but then a lambda with an untyped parameter may fit both overloads and the call becomes ambiguous. Separate names avoid that. `EditIndex` hands over IIndexEdit, and `Edit` hands over the type's own interface, IFullTextIndexDefinitionEdit or IXMLIndexEdit. That leaves `Edit` meaning the same thing on all five types: the edit interface that belongs to this type.

Chaining is what makes the two names comfortable. For an XML index `x`, `x.EditIndex(a).Edit(b)` runs `a` with `x` as IIndexEdit, returns `x` as XMLIndex, then runs `b` with `x` as IXMLIndexEdit and returns `x` again. The order is the order written, and both callbacks act on one object. With the present lines the same work takes an IIndexEdit variable and an IXMLIndexEdit variable beside the original, three names for one thing.

There are a few edge cases, and I let each behave as plain calls would. If the callback throws, the exception passes through unchanged and the changes made before it stay on the object, just as they would in separate statements. If the callback itself is null, invoking it raises a NullReferenceException before anything is touched. If the target is null, the callback receives null and fails at its first member access. An empty callback simply yields the object.

One COM matter is worth keeping in mind. Converting a reference to a listed base is free at compile time, and whether the underlying object really answers for that interface probably comes out only when the callback first uses it. That is equally true for a caller who assigns to an edit-typed variable today, so the new route neither hides nor worsens it. I see no reason to probe for support up front, as that would only move the same failure a line earlier.

On compatibility, the interface declarations stay as they are: same names, same bases, same order, still empty. An extension method is considered only when no applicable instance member of that name exists, so an existing call cannot be redirected. Should one of the edit interfaces happen to declare an applicable `Edit` of its own, that member would win; I think this is unlikely, but it is worth a quick check. The wrapper classes gain the methods as well, since for instance ContingentValueClass implements ContingentValue, though the result is typed as the interface.

The delegate is the standard `System.Action`, written with its namespace as the surrounding code writes its framework names, so no directive is needed. The comment at the top says what the declarations are and where their Guid and interface list come from. With static classes among them it would no longer describe everything a reader meets, so it gets a sentence about the editing classes.

A test should pin down the contract, not COM itself. For each of the five types, the returned reference must be the same object as the target, and the callback must run exactly once and receive that object. For the two index types, a chain of `EditIndex` and `Edit` should record its callbacks in the written order. One more case should throw from the callback and check that the same exception arrives at the caller. Assigning the result to a variable of the coclass interface type, with no cast, guards the return type at compile time.

@@ -1,5 +1,7 @@
 // Coclass interfaces of this folder's XxxClass wrappers that no file declared; each takes its class's
 // Guid and interface list, as the coclass interfaces declared beside them do.
+// An XxxEditing class after an interface lets a caller create and fill in that object in one
+// expression, through the edit interfaces it lists.
 namespace ESRI.ArcGIS.Geodatabase
 {
     using ESRI.ArcGIS.esriSystem;
@@ -31,6 +33,19 @@
     }
 
     /// <summary>
+    /// `new ContingentValue().Edit(e => ...)` fills in a contingent value and yields that same
+    /// object. Unlike an object initializer, the callback can call methods too.
+    /// </summary>
+    public static class ContingentValueEditing
+    {
+        public static ContingentValue Edit(this ContingentValue target, System.Action<ESRI.ArcGIS.Geodatabase.IContingentValueEdit> changes)
+        {
+            changes(target);
+            return target;
+        }
+    }
+
+    /// <summary>
     /// The body is empty, so every call through a Cursor reference resolves to a member of ICursor.
     /// Changing the Guid would make the runtime query existing objects for a different identifier
     /// when they are cast to this type.
@@ -318,6 +333,31 @@
     }
 
     /// <summary>
+    /// Fills in a full-text index definition in one expression. Both methods yield the object they
+    /// were called on, so they can be chained in either order.
+    /// </summary>
+    public static class FullTextIndexDefinitionEditing
+    {
+        /// <summary>
+        /// Applies changes to the settings that every index has.
+        /// </summary>
+        public static FullTextIndexDefinition EditIndex(this FullTextIndexDefinition target, System.Action<IIndexEdit> changes)
+        {
+            changes(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Applies changes to the settings that only a full-text index has.
+        /// </summary>
+        public static FullTextIndexDefinition Edit(this FullTextIndexDefinition target, System.Action<IFullTextIndexDefinitionEdit> changes)
+        {
+            changes(target);
+            return target;
+        }
+    }
+
+    /// <summary>
     /// FullTextSearchTerm combines IFullTextSearchTerm with IClone and nothing else.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
@@ -362,6 +402,19 @@
     }
 
     /// <summary>
+    /// `new GeometryDef().Edit(e => ...)` fills in a geometry definition through IGeometryDefEdit
+    /// and yields that same object, still typed as GeometryDef.
+    /// </summary>
+    public static class GeometryDefEditing
+    {
+        public static GeometryDef Edit(this GeometryDef target, System.Action<IGeometryDefEdit> changes)
+        {
+            changes(target);
+            return target;
+        }
+    }
+
+    /// <summary>
     /// GeometryResultOptions lists five interfaces, including two version-support interfaces, each
     /// reached by its own query.
     /// </summary>
@@ -429,6 +482,19 @@
     }
 
     /// <summary>
+    /// `new NamesEnumerator().Edit(e => ...)` fills an enumerator through IEnumNameEdit and yields
+    /// that same object, ready to be read through IEnumName.
+    /// </summary>
+    public static class NamesEnumeratorEditing
+    {
+        public static NamesEnumerator Edit(this NamesEnumerator target, System.Action<ESRI.ArcGIS.esriSystem.IEnumNameEdit> changes)
+        {
+            changes(target);
+            return target;
+        }
+    }
+
+    /// <summary>
     /// NetworkConstantEvaluator follows the same INetworkEvaluator plus specific evaluator plus
     /// IGPDescribe pattern as the field, function and turn-delay evaluators below.
     /// </summary>
@@ -686,6 +752,31 @@
     }
 
     /// <summary>
+    /// Fills in an XML index in one expression. Both methods yield the object they were called on,
+    /// so they can be chained in either order.
+    /// </summary>
+    public static class XMLIndexEditing
+    {
+        /// <summary>
+        /// Applies changes to the settings that every index has.
+        /// </summary>
+        public static XMLIndex EditIndex(this XMLIndex target, System.Action<ESRI.ArcGIS.Geodatabase.IIndexEdit> changes)
+        {
+            changes(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Applies changes to the settings that only an XML index has.
+        /// </summary>
+        public static XMLIndex Edit(this XMLIndex target, System.Action<ESRI.ArcGIS.Geodatabase.IXMLIndexEdit> changes)
+        {
+            changes(target);
+            return target;
+        }
+    }
+
+    /// <summary>
     /// XMLIndexTag and XMLIndexTags below share the same persistence, clone and GP base interfaces
     /// and differ only in their specific tag interface.
     /// </summary>
